When a status code has no entry in the translator, or its entry has no resource text, the user gets only the generic default message. Every such code reads the same, so a dropped RPC server and an unknown failure from one of the CANopen APIs cannot be told apart from the text. Keep the generic text, but follow it with the code in hex and, where that can be determined, what Windows says about it or which CANopen API it belongs to. The result should never be null. Codes that already have their own text must read exactly as before.

The chain in HRESULTtoMessage ends in an else that takes every code no test equals and assigns the E_DEFAULT resource. The comment there says it outright: 0x00000001 and 0xA0FC00FF share one text, and the returned string alone does not identify which code came in. The number survives only as the error code of the COMException, so anyone who sees just the message text has nothing to search for.

The null check below the chain has the same weakness by another route. If a branch matches but the resource lookup for its key returns null, the code is replaced by the same generic text. That case is arguably worse, because the translator does know the code and the missing resource entry is what should be noticed. It is also the one place where the method can hand back null, when E_DEFAULT itself has no entry.

Both situations are the same one: there is a number and no text for it. I therefore let the final else set message to null and leave the existing null check as the only place that composes a substitute. The compiler still sees message assigned on every path, and one helper, FallbackMessage, serves both causes. Calling the helper from two places would work too, but it would repeat what the null check already collects.

The obvious alternative is to add more branches with more keys. That needs matching entries in the resource file and only ever covers the codes somebody has thought of. The codes that hurt are the unforeseen ones, so the fallback itself has to say something. The number alone would already be a gain, but the top four bits and the facility part of the code allow more than that at little cost.

The new text starts with the generic E_DEFAULT text, unchanged, and puts the detail in parentheses after it. Someone who recognises the old sentence still finds it at the front, and the translated wording is kept. The hex form uses eight digits, because that is how the constants are written in this class and how these codes are documented, so the number can be searched for directly.

What goes after the number depends on the top four bits. A leading 8 marks an ordinary system failure, and for those Windows usually has a text of its own, which Win32Exception fetches from the system message table. A leading A, E or F marks the failures of the CANopen components, and for those I name the API. Anything else gets the number only.

Leaving the other values with just the number is deliberate. 0x00000001 is a success value in COM, but looked up as a Windows error it would come back as a failure text, which would mislead. The codes whose top bits are 0010 never throw in HRESULTtoException, as the mask test there shows, and I have no reliable name for their source. If somebody asks for their text directly, the number is the honest answer.

The system lookup has one trap. HRESULTs from 0x80040200 to 0x8004FFFF belong to whichever COM interface returned them, so two components may use the same value for unrelated things. Windows may still hold a text for some of these, written for a different interface. Showing that would be worse than showing nothing, so this range gets only the number. Values below it, such as 0x80040154 for a class that is not registered, are fixed by COM and are safe to look up.

For the CANopen side, AreaName keeps the twelve bits below the top nibble and compares them. The area cannot be read from the low byte of the facility alone, because 0x0CB and 0x1CB are different APIs that share it. The fatal codes also fill the upper bits: a value beginning 0xFFFC masks to 0x0FFC and not to 0x0FC, and one beginning 0xFFCB masks to 0x0FCB. Each of those therefore has its own label. I still want to check the six labels against the section headings in the chain, since the names should match them.

Take 0xA0FC00FF. Under the present lines it reaches the else and returns the E_DEFAULT text and nothing else. Under the new lines message is null after the chain, FallbackMessage sees the leading A, the mask leaves 0x00FC0000, and the result is the E_DEFAULT text followed by " (0xA0FC00FF: CANopen Project Editor Connection Monitoring API)". For 0x00000001 the suffix is only " (0x00000001)".

Take 0x800706BA, which arrives as -2147023174 and is the usual sign of a COM server process that has gone away. Today its text is again the bare generic one. With the new lines the leading 8 sends it to the system lookup, so the generic text is followed by the hex number and the Windows wording for an unavailable RPC server. If Windows has no text for a code, Win32Exception supplies its own unknown-error wording, which is a little repetitive but not wrong.

HRESULTtoException needs no new logic. It passes the string from HRESULTtoMessage and the raw code to the COMException, so the richer text reaches catchers on its own and ErrorCode stays as it is. Its comment does need to change, since it speaks of a generic text that hides the number and of a null message, and neither holds any longer. The remark above the return that the number is not appended now applies only to text taken from the resources, so I word it that way. The summaries get the same correction.

The visible difference is confined to codes without text. Code that compares the returned string with the E_DEFAULT text to detect an unknown code would stop matching; that is an unlikely thing to do, but it is worth a search through the program. The API names are English literals and are not localised, which follows the existing "Reserved" texts. A missing E_DEFAULT entry now gives just the part in parentheses, because String.Format writes a null argument as empty text.

A test should pin the complete suffix for 0xA0FC00FF and for a code beginning 0xFFFC that has no entry, because the second is where a careless mask would fail. It should check that 0x00000001 and an unlisted code in the interface range, such as 0x8004FFFF, carry the number and no further detail. For 0x800706BA it should look for the hex number and compare the rest with the Win32Exception message, since the wording depends on the system language. Finally, a code with its own entry, such as 0xE0FC000D, must return precisely its resource text.

@@ -1,12 +1,14 @@
 /*
  * Maps 32-bit status codes to readable messages and, for failures, to exceptions. HRESULTtoMessage
  * tests the code against a long chain of hex constants. Each match picks a resource key or the
- * literal "Reserved", and unknown codes or missing entries fall back to the E_DEFAULT resource.
+ * literal "Reserved". Unknown codes and missing entries get the E_DEFAULT resource followed by the
+ * code in hex and, where it can be told, the Windows text or the CANopen API the code belongs to.
  * HRESULTtoException lets the two listed success codes and any code whose top four bits are
  * exactly 0010 return quietly. For every other value it throws a COMException carrying the text
  * from HRESULTtoMessage and the raw code. Neither method keeps state.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,7 +19,8 @@
     /// translation routines. HRESULTtoMessage is public. HRESULTtoException is internal, so only
     /// code inside this assembly (or an assembly granted access) can call it. To add a new code,
     /// edit the chain in HRESULTtoMessage and, if the code must not throw, also the switch in
-    /// HRESULTtoException.
+    /// HRESULTtoException. To add a whole new group of CANopen codes, also name it in AreaName, so
+    /// that codes of the group missing from the chain can still be attributed.
     /// </summary>
     public class ErrorTranslator
     {
@@ -39,7 +42,9 @@
         /// unsigned. The cast reinterprets the bits, so 0x80004005 becomes -2147467259 and equals
         /// the negative Int32 a failing call hands in. Example: -2147024809, the Int32 form of
         /// 0x80070057, passes every earlier test and yields the E_INVALIDARG resource. Several
-        /// codes share one key; 0x80070002 and 0x80030002 both yield STG_E_FILENOTFOUND.
+        /// codes share one key; 0x80070002 and 0x80030002 both yield STG_E_FILENOTFOUND. A code
+        /// without text of its own yields the text built by FallbackMessage, which contains the
+        /// code in hex. The result is never null.
         /// </summary>
         public static String HRESULTtoMessage(Int32 hresult)
         {
@@ -313,29 +318,24 @@
             else
             {
                 // Reached for any code no test equals, for example 0x00000001 or a value such as
-                // 0xA0FC00FF that is not in the list. All of these share the generic E_DEFAULT
-                // text, so the returned string alone does not identify which code came in.
-                // HRESULTtoException also passes the number separately as the exception's error
-                // code, so the exception still carries it.
-                message = Resources.ResourceManager.GetString("E_DEFAULT");
+                // 0xA0FC00FF that is not in the list. There is no key to look up, so the code
+                // stays without text here and is described by the block below.
+                message = null;
             }
 
-            // A matched branch can still leave message null when the lookup returns null for the
-            // key that branch names. One test here, after the chain, covers every branch instead
-            // of needing a check in each. The literal "Reserved" branches always pass through
-            // unchanged. The else branch reaches this line null only if its own E_DEFAULT lookup
-            // returned null.
+            // Message is null here for one of two reasons: no test matched, or the lookup returned
+            // null for the key that the matched branch names. One test after the chain covers both
+            // instead of needing a check in each branch. The literal "Reserved" branches always
+            // pass through unchanged.
             if (null == message)
             {
-                // This is a second lookup of the same key the final else uses. If E_DEFAULT itself
-                // yields null, this does too, and the method returns null, so code that displays
-                // the result cannot rely on it being non-null. The dummy E_DEFAULT call at the top
-                // does not change this, because its result is discarded.
-                message = Resources.ResourceManager.GetString("E_DEFAULT");
+                // Not null even when the E_DEFAULT entry itself is missing, so code that displays
+                // the result can rely on getting a string.
+                message = FallbackMessage(hresult);
             }
 
-            // The text is returned exactly as the resource holds it; the numeric code is not
-            // appended. The same text can therefore stand for several codes. For example,
+            // Text found in the resources is returned exactly as they hold it, without the numeric
+            // code. The same text can therefore stand for several codes. For example,
             // E_IMP_MAPP_NOENTRY is returned for both 0xE0FC000D and 0xA1CB0038, and E_CONN for
             // both 0xA0FC0002 and 0xA1CB00A8.
             return message;
@@ -386,11 +386,11 @@
                     else
                     {
                         // Builds the exception from the translated text and the raw code, so a
-                        // catcher can read the number back from ErrorCode even when the text is
-                        // the generic E_DEFAULT one. HRESULTtoMessage runs only on this failing
+                        // catcher can read the number back from ErrorCode without parsing the
+                        // text. HRESULTtoMessage runs only on this failing
                         // path, so passing codes skip the long comparison chain and the resource
-                        // lookup. If the translation came back null, null is what is passed as the
-                        // message.
+                        // lookup. The message is never null; for a code without text of its own it
+                        // contains the number in hex.
                         throw new COMException(HRESULTtoMessage(hresult), hresult);
                     }
                     // Reached only from the HifAppControl branch, because the other branch always
@@ -399,5 +399,63 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the text for a code that has none of its own: the generic E_DEFAULT text, then
+        /// the code in hex and, where it can be told, what the code stands for. Example: for
+        /// 0xA0FC00FF the E_DEFAULT text is followed by
+        /// " (0xA0FC00FF: CANopen Project Editor Connection Monitoring API)".
+        /// </summary>
+        private static String FallbackMessage(Int32 hresult)
+        {
+            // Null when the entry is missing; String.Format writes that as empty text.
+            String general = Resources.ResourceManager.GetString("E_DEFAULT");
+            String detail = null;
+
+            // Other top nibbles, such as 0 for success values, keep the number only. Looking up
+            // 0x00000001 as a Windows error would present a success value as a failure.
+            switch (hresult & unchecked((Int32)0xF0000000))
+            {
+                case unchecked((Int32)0x80000000): 	// system failure
+                    // From 0x80040200 to 0x8004FFFF every COM interface defines its own meanings,
+                    // so a Windows text for such a code may belong to an unrelated component.
+                    if (hresult < unchecked((Int32)0x80040200) || hresult > unchecked((Int32)0x8004FFFF))
+                    {
+                        detail = new Win32Exception(hresult).Message;
+                    }
+                    break;
+                case unchecked((Int32)0xA0000000): 	// CANopen failures
+                case unchecked((Int32)0xE0000000):
+                case unchecked((Int32)0xF0000000):
+                    detail = AreaName(hresult);
+                    break;
+            }
+
+            if (null == detail) return String.Format("{0} (0x{1:X8})", general, hresult);
+            return String.Format("{0} (0x{1:X8}: {2})", general, hresult, detail);
+        }
+
+        /// <summary>
+        /// Names the CANopen API a failure code belongs to, or returns null for an unknown area.
+        /// The fatal codes fill the upper area bits, so 0xFFFC.... and 0xFFCB.... need own labels.
+        /// </summary>
+        private static String AreaName(Int32 hresult)
+        {
+            switch (hresult & 0x0FFF0000)
+            {
+                case 0x00FC0000:
+                case 0x0FFC0000:
+                    return "CANopen Project Editor Connection Monitoring API";
+                case 0x00DE0000:
+                    return "CANopen Link Generation API";
+                case 0x00CB0000:
+                    return "CANopen LC API";
+                case 0x01CB0000:
+                case 0x0FCB0000:
+                    return "CANopen Download and Persistency API";
+                default:
+                    return null;
+            }
+        }
     }
 }
